Thumbnails made by GenerateThumbnail come out sideways or mirrored for many camera and phone photos. Such devices often store the pixels in sensor order and record how the picture should be shown in the EXIF orientation tag. GDI+ ignores that tag when it loads the file. As a result, a portrait shot gets a landscape-shaped preview lying on its side.

Callers should be able to ask for a thumbnail that honours the orientation tag. It should be upright, with the aspect ratio of the upright picture. Existing calls that pass only a file name and size must behave exactly as they do today.

GenerateThumbnail opens the file with Image.FromFile and takes Width and Height as they come. It picks the longer side for TargetSize, scales the other side proportionally and draws the whole image into a new Bitmap. Nothing in that path looks at the image's metadata. A JPEG whose pixels are stored in landscape order but tagged "rotate 90 degrees" is therefore treated as landscape. Both the shape and the content of the preview are wrong. That is a real gap for a routine whose only job is to produce a preview of a local picture.

Take a 4000x3000 photo carrying orientation value 6 with TargetSize 160. Today Width is larger than Height, so ynew = 160*3000/4000 = 120. The result is a 160x120 bitmap with the subject lying on its side. If the image is first rotated 90 degrees clockwise, as value 6 asks, it reports 3000x4000. The else branch then gives xnew = 160*3000/4000 = 120, so the result is 120x160 and upright. An image whose tag is 1, or that has no tag, gives the same result with or without the new handling.

I make this opt-in rather than always on. The existing two-argument GenerateThumbnail has callers, including tests that compare the produced bitmap and expect null for bad files. Silently changing the pixels they get is a change nobody asked for. So the existing signature stays and delegates with ApplyOrientation false. A new three-argument overload carries the flag. Both return the same kind of caller-owned Bitmap, or null on failure.

I do the correction on the loaded Image before the dimension arithmetic, not afterwards on the result bitmap. RotateFlip updates Width and Height, so the existing aspect-ratio code needs no changes and works on the upright size. Rotating the small result would also work for the pixels. But the 90-degree cases would then need the width and height swapped by hand. RotateFlip only touches the in-memory copy that the using block already disposes, so the file on disk is never modified. The file stays locked only for as long as it is today.

The helper looks the tag up in PropertyIdList first. GetPropertyItem throws for an id that is not present. Most PNGs and many edited JPEGs have no orientation tag, and they should not go through the catch block and fill the error log. The value is read as a 16-bit number from the first two bytes of the property buffer. A buffer shorter than that is ignored. The eight EXIF values map directly onto RotateFlipType: 2 mirrors horizontally, 3 turns 180 degrees, 4 is 180 plus a horizontal mirror, and so on. Value 5 is 90 with a mirror, 6 is 90, 7 is 270 with a mirror and 8 is 270. Value 1 and anything unknown fall through the switch untouched. A damaged tag therefore never makes a thumbnail worse than it is today.

ExtractThumbnail is left alone. It reads the embedded thumbnail through the WPF decoder, which is a separate path with its own behaviour. The header comment at the top of the class describes what GenerateThumbnail does, so it gains a clause saying the image can first be turned upright. The comment above the method is split between the two overloads so that each one says what it does.

Edge cases still go through the existing catch. If RotateFlip fails on an odd image format, the exception is logged and null is returned, just as a load failure is. The extreme-aspect case described in the dimension comment still yields a zero height, so the Bitmap constructor throws and null is returned. After rotation it can now happen in the other direction, which matches what the upright image would give anyway.

A test should pin down the following. A JPEG tagged with orientation 6 produces a portrait-shaped thumbnail with the three-argument overload and ApplyOrientation true. The same file through the two-argument overload still produces the landscape shape. A file with no orientation tag produces identical dimensions through both overloads. The existing assertion that an unreadable file gives null should also hold for the new overload.

@@ -2,8 +2,8 @@
  * Produces small preview bitmaps for local image files. ExtractThumbnail reads the thumbnail
  * embedded in the file's first frame through the WPF imaging decoder and requires the calling
  * thread to be STA. GenerateThumbnail scales the full image with GDI+ to fit a square of the
- * target size. Both methods log any exception and return null, so callers must treat null as "no
- * preview".
+ * target size, and can first turn the image upright according to its EXIF orientation tag. Both
+ * methods log any exception and return null, so callers must treat null as "no preview".
  */
 using System;
 using System.Drawing;
@@ -56,8 +56,17 @@
             
         }
 
-        // Generates the external thumbnail for a local file.
+        // Generates the external thumbnail for a local file, keeping the pixels in the order
+        // they are stored in the file.
         public static Bitmap GenerateThumbnail(string Filename, int TargetSize)
+        {
+            return GenerateThumbnail(Filename, TargetSize, false);
+        }
+
+        // Generates the external thumbnail for a local file. With ApplyOrientation set, the image
+        // is rotated or flipped as its EXIF orientation tag says before it is scaled, so the
+        // aspect ratio below is worked out on the upright image.
+        public static Bitmap GenerateThumbnail(string Filename, int TargetSize, bool ApplyOrientation)
         {
             try
             {
@@ -65,6 +74,12 @@
                 // releases it, while the returned Bitmap is a separate object that outlives it.
                 using (Image originalImage = Image.FromFile(Filename))
                 {
+                    // RotateFlip changes only the loaded copy, never the file on disk.
+                    if (ApplyOrientation)
+                    {
+                        ApplyExifOrientation(originalImage);
+                    }
+
                     // Compute new dimensions, preserving aspect ratio.
                     int xnew = TargetSize;
                     int ynew = TargetSize;
@@ -100,5 +115,35 @@
                 return null;
             }
         }
+
+        // EXIF tag that records how the camera was held.
+        private const int ExifOrientationTag = 0x0112;
+
+        // Turns the image upright in place according to its EXIF orientation value. Images
+        // without the tag, or with value 1 or an unknown value, are left as they are.
+        private static void ApplyExifOrientation(Image image)
+        {
+            if (Array.IndexOf(image.PropertyIdList, ExifOrientationTag) < 0)
+            {
+                return;
+            }
+
+            System.Drawing.Imaging.PropertyItem item = image.GetPropertyItem(ExifOrientationTag);
+            if (item.Value == null || item.Value.Length < 2)
+            {
+                return;
+            }
+
+            switch (BitConverter.ToUInt16(item.Value, 0))
+            {
+                case 2: image.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+                case 3: image.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+                case 4: image.RotateFlip(RotateFlipType.Rotate180FlipX); break;
+                case 5: image.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+                case 6: image.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+                case 7: image.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+                case 8: image.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
+            }
+        }
     }
 }
